The start-up switches only work when typed exactly in upper case with nothing around them. A shortcut or installer that passes "/startmin", "/Uninstall" or " /STARTMIN " is silently ignored and the program starts as if no switch were given. For uninstall this is the worst case: a lowercase "/uninstall" with no copy running opens the main window in the middle of an uninstall. The first argument should be recognised whatever its letter case and surrounding whitespace, and a blank argument should count as no argument. Everything else about start-up should stay as it is.

Main reads only Args[0] and compares it with the switch strings using plain ==. The comment above that block says the comparisons are exact and case-sensitive. An argument that differs only in case or has stray spaces matches none of the branches. The launch then falls through to the shared IsAppAlreadyRunning("check") call and starts normally. Nothing warns the user. The switch just has no effect.

For most switches that only means a wrong start-up. "/startmin" opens the form with FormWindowState.Normal instead of Minimized, and "/debug" leaves debug false. The /UNINSTALL switch is worse. Take "/uninstall" when no other copy is running. UnInstall stays false, killapp never runs, and "check" returns "false". So the !UnInstall block computes vmBoot and calls Application.Run with a new frmMain. The app opens during an uninstall. If a copy is running, it gets the show-window token and is not closed, which is also the opposite of what was asked.

The fix belongs in one spot. I will turn the first argument into a canonical form once and compare every switch against that value. Two other routes suggest themselves from the code. One is to change every comparison to string.Equals with OrdinalIgnoreCase. That touches nine conditions and still misses whitespace. The other is to rewrite Args[0] in place, which quietly changes what the array holds for anyone reading it later. A small private helper, NormalizeSwitch, keeps Main readable. It returns the trimmed, upper-cased first argument, or String.Empty when there is no argument, it is null, or it is only whitespace. Main stores that in switchArg, and every `Args[0] ==` becomes `switchArg ==`.

I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns "i" into a dotted capital I. Then "/debug" would never equal "/DEBUG", and culture-dependent switches are exactly the kind of bug this is meant to remove. Trim handles spaces and tabs that sneak in through shortcut targets or quoted installer arguments.

The outer test changes from Args.Length > 0 to switchArg.Length > 0. An empty or blank argument now takes the else branch. The behaviour is the same either way: today a blank Args[0] matches no switch, and the branch still calls IsAppAlreadyRunning("check") exactly once, just as the else branch does. Nothing a caller sees changes there, and the code now says plainly that blank means no switch. Unknown switches still start normally after the check, as before.

The rule of one switch per launch stays. Only the first argument is read, and the comment is reworded to say it is trimmed and upper-cased first. The header comment at the top of the file also gets a short note that the first argument is read without regard to case or surrounding spaces. The order of operations inside the branch stays the same: kill for uninstall, then check, then STARTMIN and the debug flags. The debug fields keep their names and types. BackUpLocationTree, Settings and frmMain only read them, so they are unaffected.

Two examples show the difference. With " /StartMin " and no other copy running, the current code leaves startupStatus Normal. The new code normalises to "/STARTMIN", sets Minimized, and passes that to frmMain. With "/uninstall" and no copy running, the current code opens the form. The new code sets UnInstall, calls killapp, which finds nothing and returns "false", then check, and never runs Application.Run. With exactly "/STARTMIN" both versions behave identically.

A test should pin down NormalizeSwitch for an empty array, an array holding null, "   ", "/debugnic" and "\t/DebugSettings ". The last two should give "/DEBUGNIC" and "/DEBUGSETTINGS". A second test should check that a lowercase uninstall switch never reaches Application.Run.

@@ -1,5 +1,6 @@
 /*
- * Decides how the program starts from its first command-line argument, then shows the main form
+ * Decides how the program starts from its first command-line argument, read without regard to
+ * letter case or surrounding spaces, then shows the main form
  * only when no other copy of the same process name is running. An uninstall argument closes or
  * kills a running copy and never opens the form. A second launch instead asks the running copy
  * over a local TCP socket to show its window, then exits. The static debug flags are set here
@@ -41,11 +42,13 @@
             string AppAlreadyFound = "false";
             bool UnInstall = false;
 
-            // Only Args[0] is read, and the comparisons are exact and case-sensitive, so only one
-            // switch takes effect per launch.
-            if (Args.Length > 0)
-            {
-                if (Args[0] == "/UNINSTALL")
+            // Only Args[0] is read, so only one switch takes effect per launch. It is trimmed and
+            // upper-cased first, so "/startmin" or " /StartMin " work like "/STARTMIN"; an argument
+            // that is empty after trimming is treated as no argument at all.
+            string switchArg = NormalizeSwitch(Args);
+            if (switchArg.Length > 0)
+            {
+                if (switchArg == "/UNINSTALL")
                 {
                     UnInstall = true;
                     // This result is replaced by the next call, and with UnInstall set no form
@@ -57,36 +60,36 @@
                 // running gets the show-window token.
                 AppAlreadyFound = IsAppAlreadyRunning("check");
 
-                if (Args[0] == "/STARTMIN")
+                if (switchArg == "/STARTMIN")
                 {
                     startupStatus = FormWindowState.Minimized;
                 }
 
-                if (Args[0] == "/DEBUG")
+                if (switchArg == "/DEBUG")
                 {
                     debug = true;
                 }
-                if (Args[0] == "/DEBUGMAIN")
+                if (switchArg == "/DEBUGMAIN")
                 {
                     debugMain = true;
                 }
-                if (Args[0] == "/DEBUGBACK")
+                if (switchArg == "/DEBUGBACK")
                 {
                     debugBackUpLocation = true;
                 }
-                if (Args[0] == "/DEBUGCUST")
+                if (switchArg == "/DEBUGCUST")
                 {
                     debugCustomTree = true;
                 }
-                if (Args[0] == "/DEBUGDISC")
+                if (switchArg == "/DEBUGDISC")
                 {
                     debugNetDiscovery = true;
                 }
-                if (Args[0] == "/DEBUGNIC")
+                if (switchArg == "/DEBUGNIC")
                 {
                     debugNicClass = true;
                 }
-                if (Args[0] == "/DEBUGSETTINGS")
+                if (switchArg == "/DEBUGSETTINGS")
                 {
                     debugSettings = true;
                 }
@@ -107,6 +110,20 @@
                     Application.Run(new frmMain(startupStatus, vmBoot));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first argument with surrounding whitespace removed and in invariant upper
+        /// case, or an empty string when there is no argument or it holds only whitespace, so a
+        /// switch matches whatever letter case a shortcut or installer used.
+        /// </summary>
+        private static string NormalizeSwitch(string[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return String.Empty;
+            }
+            return args[0].Trim().ToUpperInvariant();
         }
 
         /// <summary>
